The camera behaviour panel gives the administrator no feedback. Ticking the checkbox starts a camera query that can take a long time, and the only sign of it is that the controls go grey. If the camera reports no special behaviour, the box stays ticked over an empty grid even though nothing was stored. If the query throws, the exception escapes the event handler and the controls stay disabled.

The panel should say what it is doing and what the last query gave. It should keep the checkbox in line with what was actually stored, and it should survive a failed query.

The control shows one camera at a time. `FillContent(Item)` shows an unticked box and an empty grid. `FillContent(SpecialBehaviorDevice)` shows a ticked box and the stored behaviour names. `ClearContent` resets everything with the handler detached. The work happens in `CheckBoxEnable_CheckedChanged`, which runs when the box is ticked. It disables the checkbox and grid, awaits `SpecialBehaviorDeviceEx.GetSpecialBehaviorDeviceFrom`, turns the controls back on if the same camera is still shown, and raises `AddPluginUseDeviceRequest` when a device came back.

There are three weaknesses in that flow, and all of them concern this panel's own job. First, the only progress signal during a query the code itself calls slow and possibly disconnecting is that two controls turn grey. There is no text and no indicator, and nothing afterwards says whether anything was found. Second, when the query returns null, the existing comment says nothing is added and the checkbox stays ticked. The administrator sees a ticked box over an empty grid, which looks exactly like a stored camera with zero behaviours, yet the parent holds nothing. Unticking it then sends a removal request the parent has to ignore. Third, the await has no protection at all. The handler is `async void`, so an exception from the query is rethrown on the UI synchronization context as an unhandled exception. It also skips the code that re-enables the controls, so the panel is left disabled.

Here are two examples under the present lines. Take a camera whose query returns three names. The box is ticked, the grid reads 1, 2 and 3 with the names, and that is all; there is no confirmation beyond the rows. Take a camera whose query returns null. The grid is empty and the box stays ticked, with no message. For the same camera under the new lines, the box goes back to unticked and a line under the grid reads "The camera reported no special behavior; nothing was added." The three-name camera shows "3 special behavior(s) found on the camera." under the rows.

For the feedback I want a small status strip at the bottom of the control: a label that fills it and a marquee progress bar docked to its right. The designer file belongs to the form and other code instantiates this control through it, so I build these controls in code in a `CreateStatusControls` method called right after `InitializeComponent`. It must run before `ClearContent`, because `ClearContent` now sets the status. The strip is a `Panel` docked to the bottom. Inside the panel the label is added before the progress bar. WinForms docks in reverse z-order, so the right-docked bar claims its width first and the fill-docked label takes the rest. Whether the grid above it is docked or anchored depends on the designer layout. If it is fill-docked, which is probably the case, the bottom panel, added last, is laid out first and the grid shrinks to make room.

One small `ShowStatus(text, busy)` helper keeps the three pieces consistent. It sets the label text, shows the progress bar only while busy, and hides the whole strip when there is neither text nor work. A cleared panel therefore takes no space beyond what it had before, apart from layout. I prefer this to sprinkling `Visible` assignments through every caller, because the cleared, idle and busy states are easy to get inconsistent otherwise.

Each entry point gets a message that matches what it shows. `FillContent(Item)` tells the user that ticking the box queries the camera. `FillContent(SpecialBehaviorDevice)` reports how many behaviours are stored, or that none are, since an empty stored list is possible and `FillDataGridView` already tolerates null or empty lists. `ClearContent` blanks the status. Unticking reports that special behaviour is disabled for the camera. The count comes from a `CountBehaviors` helper that treats a null `SpecialBehaviorList` as zero, following the same tolerance the grid-filling code shows.

For the query itself, the status switches to a busy message at the moment the controls are disabled, so the grey controls finally have an explanation. The await is wrapped in a try/catch that stores the exception instead of letting it leave the `async void` method. Catching broadly is right here: the handler has no caller to rethrow to, and any exception type would otherwise end up unhandled on the UI thread. After the await the existing `stillShown` comparison decides as before whether this panel still belongs to the queried camera. The controls are re-enabled whatever the outcome, which now includes the failure case. That also fixes the permanently disabled panel.

For the null result and the failure, I change the documented behaviour of leaving the box ticked. When nothing was added and the camera is still shown, the box is unticked silently, and the status explains why: either the camera reported nothing, or the query failed with the exception's message. Unticking through the normal property setter would fire the handler and send a pointless removal request. So a `SetCheckedSilently` helper detaches the handler, sets the value and attaches it again. That mirrors what `ClearContent` and the `FillContent` overloads already do with the same handler. Because it removes one subscription and adds one back, it leaves the subscription count exactly as it found it.

I considered an alternative: keep the box ticked and only show a warning. That leaves the checkbox claiming the camera is in the parent's list when it is not. The checkbox is the only state indicator this panel has, so it should match what was actually requested of the parent.

When the panel no longer shows the queried camera, nothing on screen is touched, exactly as today. The status label then belongs to the newly shown camera or to the cleared state, and overwriting it with another camera's result would be wrong. `AddPluginUseDeviceRequest` is still raised for a returned device regardless of `stillShown`, as now, because the user did ask for that camera to be added.

Edge cases remain. A device with an empty behaviour list is still added, as today, since only null means "nothing". The status then says it was added but reports no special behaviour, so the empty grid is explained. A query exception with an empty message would show only the prefix, which is acceptable. Nothing changes in what the parent receives for a returned device. The only caller-visible differences are that a null or failed query now leaves the box unticked with no removal request following, and that the control gains a status strip at its bottom edge.

The existing comments need mending too. The one saying the checkbox stays ticked on null becomes false and gets rewritten. The comment about controls coming back on is broadened to cover failures. The new helpers get summaries in the file's style.

A test, or a manual check with a stub query, should pin down the following. After a null result with the camera still shown, the box is unticked and no removal request was raised. After a thrown exception, the controls are enabled again and the status contains the message. After a three-item result, the grid holds rows 1 to 3 and the status reads "3 special behavior(s) found on the camera.". If the panel was cleared during the wait, the status stays empty and the checkbox stays unticked and disabled.

@@ -14,6 +14,13 @@
         /// </summary>
         private Item m_selectedItem = null;
 
+        /// <summary>
+        /// Strip under the grid telling the user what the panel is doing or what the last query gave.
+        /// </summary>
+        private Panel m_statusPanel;
+        private Label m_statusLabel;
+        private ProgressBar m_statusProgressBar;
+
         public delegate void AddPluginUseDeviceRequestHandler(SpecialBehaviorDevice device);
         public delegate void RemovePluginUseDeviceRequestHandler(Item item);
 
@@ -23,6 +30,8 @@
         public SpecialBehaviorUserControl()
         {
             InitializeComponent();
+            // Status controls must exist before ClearContent, which resets the status.
+            CreateStatusControls();
             ClearContent();
 
             this.Load += SpecialBehaviorUserControl_Load;
@@ -38,6 +47,7 @@
             SetEnableSpecialBehaviorContents(true);
             this.checkBoxEnable.Checked = false;
             InitDataGridView();
+            ShowStatus("Tick the checkbox to query the camera for its special behaviors.", false);
 
             // It's important to add handler at last, otherwise it will fire events
             this.checkBoxEnable.CheckedChanged += CheckBoxEnable_CheckedChanged;
@@ -53,6 +63,8 @@
             SetEnableSpecialBehaviorContents(true);
             this.checkBoxEnable.Checked = true;
             InitDataGridView(device);
+            int count = CountBehaviors(device);
+            ShowStatus(count == 0 ? "No special behavior is stored for this camera." : $"{count} special behavior(s) stored for this camera.", false);
 
             // It's important to add handler at last, otherwise it will fire events
             this.checkBoxEnable.CheckedChanged += CheckBoxEnable_CheckedChanged;
@@ -70,6 +82,7 @@
             SetEnableSpecialBehaviorContents(false);
             this.checkBoxEnable.Checked = false;
             InitDataGridView();
+            ShowStatus(string.Empty, false);
         }
 
         private void SpecialBehaviorUserControl_Load(object sender, EventArgs e)
@@ -87,6 +100,60 @@
             this.dataGridViewAvailableBehavior.Columns[1].Width = 200;
         }
 
+        /// <summary>
+        /// Builds the status strip in code and docks it to the bottom of the control.
+        /// </summary>
+        private void CreateStatusControls()
+        {
+            m_statusLabel = new Label();
+            m_statusLabel.AutoEllipsis = true;
+            m_statusLabel.Dock = DockStyle.Fill;
+
+            m_statusProgressBar = new ProgressBar();
+            m_statusProgressBar.Style = ProgressBarStyle.Marquee;
+            m_statusProgressBar.MarqueeAnimationSpeed = 30;
+            m_statusProgressBar.Dock = DockStyle.Right;
+            m_statusProgressBar.Width = 80;
+            m_statusProgressBar.Visible = false;
+
+            m_statusPanel = new Panel();
+            m_statusPanel.Dock = DockStyle.Bottom;
+            m_statusPanel.Height = 22;
+            // The fill-docked label is added first so the right-docked bar keeps its width.
+            m_statusPanel.Controls.Add(m_statusLabel);
+            m_statusPanel.Controls.Add(m_statusProgressBar);
+
+            this.Controls.Add(m_statusPanel);
+        }
+
+        /// <summary>
+        /// An empty text with no work in progress hides the strip.
+        /// </summary>
+        private void ShowStatus(string text, bool busy)
+        {
+            m_statusLabel.Text = text;
+            m_statusProgressBar.Visible = busy;
+            m_statusPanel.Visible = busy || !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// A null behaviour list counts as zero, as it leaves the grid empty.
+        /// </summary>
+        private static int CountBehaviors(SpecialBehaviorDevice device)
+        {
+            return device.SpecialBehaviorList == null ? 0 : device.SpecialBehaviorList.Count;
+        }
+
+        /// <summary>
+        /// Changes the checkbox without raising add or remove requests, then listens again.
+        /// </summary>
+        private void SetCheckedSilently(bool isChecked)
+        {
+            this.checkBoxEnable.CheckedChanged -= CheckBoxEnable_CheckedChanged;
+            this.checkBoxEnable.Checked = isChecked;
+            this.checkBoxEnable.CheckedChanged += CheckBoxEnable_CheckedChanged;
+        }
+
         private void InitDataGridView()
         {
             this.dataGridViewAvailableBehavior.Rows.Clear();
@@ -143,24 +210,45 @@
                 // Make sure we don't mess up when the device is new, and the user just quick tick the checkbox and untick it.
 
                 SetEnableSpecialBehaviorContents(false);
+                ShowStatus("Querying the camera for special behaviors...", true);
                 /**
                  * This might cause disconnection, and spend much time.
                  * Disable the related controls, and enable them after the special behavior been checked and set.
                  */
-                var device = await SpecialBehaviorDeviceEx.GetSpecialBehaviorDeviceFrom(selectedItem);
-                // Controls come back on even when no device was returned, so the user can try
-                // again; a panel cleared or showing another camera meanwhile is left as it is.
+                SpecialBehaviorDevice device = null;
+                Exception queryError = null;
+                try
+                {
+                    device = await SpecialBehaviorDeviceEx.GetSpecialBehaviorDeviceFrom(selectedItem);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of an async void handler this would be unhandled on the UI thread.
+                    queryError = ex;
+                }
+
+                // Controls come back on whatever the outcome, so the user can try again; a panel
+                // cleared or showing another camera meanwhile is left as it is.
                 bool stillShown = selectedItem == m_selectedItem;
                 if (stillShown)
                     SetEnableSpecialBehaviorContents(true);
 
-                // Null means the camera gave no special behaviour, so nothing is added and the
-                // checkbox stays ticked.
                 if (device != null)
                 {
                     AddPluginUseDeviceRequest?.Invoke(device);
                     if (stillShown)
+                    {
                         InitDataGridView(device);
+                        int count = CountBehaviors(device);
+                        ShowStatus(count == 0 ? "The camera was added, but reports no special behavior." : $"{count} special behavior(s) found on the camera.", false);
+                    }
+                }
+                else if (stillShown)
+                {
+                    // Null or a failed query means nothing is added, so the checkbox goes back to
+                    // unticked to match the stored list, without sending a removal request.
+                    SetCheckedSilently(false);
+                    ShowStatus(queryError == null ? "The camera reported no special behavior; nothing was added." : $"Querying the camera failed: {queryError.Message}", false);
                 }
             }
             else
@@ -168,6 +256,7 @@
                 // Unticking always requests removal; the parent ignores cameras not in its list.
                 RemovePluginUseDeviceRequest?.Invoke(selectedItem);
                 InitDataGridView();
+                ShowStatus("Special behavior is disabled for this camera.", false);
             }
         }
     }
